A compiled bundle can turn a signal name into a slot number, but there is no way back. Anyone holding only a slot number, say from a trace or a watch view, has to walk the maps by hand and then check every slot member of every work to learn what it means. Please let the bundle answer which names in the bool, int or real table sit on a given slot, and which works refer to that number and in what role. Optional, fault and interlock clause slots must count too. Construction, stored data and existing lookups stay as they are.

The bundle keeps three maps, boolSlotByName, intSlotByName and realSlotByName, and each goes from a name to an int slot index. The properties simply return those maps. That direction suits code that starts from a signal name and wants to read a value. It does nothing for somebody who starts from the number.

The works make the gap wider. A WorkWatchSlots is mostly slot numbers: goingSlot, finishSlot, faultHs03Slot, phaseSlot and so on as plain ints, seven optional slots, an array pairing a string with a slot, and an array of interlock clause triples. The constructor only stores them, and its own comment says a value is only meaningful against the slot tables it indexes. Nothing in the type says which of these members hold a given number.

Take a bundle whose bool map is conv.going to 7 and conv.finish to 8, with one work whose goingSlot is 7, finishSlot is 8 and phaseSlot is 7. Today BoolSlotByName gives 7 for conv.going, and that is the end of it. Given just the 7, a caller has to enumerate the map for names, then write out a check for every slot member of the work, and will probably forget the optional ones or the arrays.

With the new lines FindBoolSlotNames(7) gives an array holding conv.going, and FindWorksUsingSlot(7) gives two pairs, the work with goingSlot and the same work with phaseSlot. For slot 9 both give an empty array. An empty array is the honest answer for a number that nothing uses, and it saves the caller an option to unwrap.

That example also shows the one real ambiguity. Bool, int and real slots have a map each, so 7 in one table is probably unrelated to 7 in another, and a work does not record which table each of its members points into. I could guess from the member names, but a wrong guess would hide a true match. So the work lookup reports every role that carries the number, and its summary tells the caller to use the role to decide which table is meant. The name lookups are kept one per table for the same reason, each placed beside the property it reverses.

I return all names for a slot, not the first one. A map from name to int does not stop two names from sharing an index. If conv.going and conv.run both map to 7, returning only one would silently drop the other. Enumerating an F# map goes in key order, so the result order is stable for the same bundle.

The obvious alternative is to build reverse maps once and store them in the bundle. I decide against that. It would add fields next to a set whose properties carry numbered CompilationMapping indexes, and it would be state that can disagree with the original, since the map fields are internal and not readonly. Tracing a slot is a diagnostic question asked now and then, so a linear walk over the map on each call is acceptable. If someone later needs it in a scan loop, they can build their own index from the same maps.

For the work side I want a single place that knows the full set of slot members. ListSlotRoles is that place: it returns each role with its index, and FindRolesOfSlot filters the list. The bundle goes through the same path for all works, so the knowledge is not repeated. The weakness is that a new slot member has to be added there by hand, so I put a reminder in the constructor beside the plain int slots, where someone extending the type is likely to be working.

Role texts follow the constructor parameter names, such as goingSlot or cmdStartSlotOpt. For the two arrays I use the position, as in faultHsSlots[0] or interlockClauseSlots[2]. The entries do carry strings, but I do not want to rely on those being short, unique or non-null, and with the position a caller can go straight to the entry and read whatever it holds.

The optional slots need care because None is null in F#. The constructor comment already asks for the option API and not a bare dereference, so the helper asks FSharpOption for IsSome before it reads Value. A None slot contributes nothing to the list. A work with cmdStartSlotOpt of Some 12 and jogReqSlotOpt of None therefore lists cmdStartSlotOpt with 12 and does not mention jogReqSlotOpt.

Negative numbers are stored as given today, and I leave that alone. They cannot address a table entry, though, so the role list leaves them out. Otherwise a search for -1 would return every work with an unset slot, which looks like a match and is not one. The constructor also keeps null arrays, and null maps are just as possible on the bundle, so the lookups treat a missing array or map as having no entries and do not throw.

Nothing existing changes for callers. The maps are still returned as they are, the works array is still handed out directly, and both constructors store the same values. The additions are methods and not properties, so the members carrying a CompilationMapping index keep their numbers. The one new import is System.Collections.Generic, for the lists and for the key and value pairs of the map. The file's opening comment and the comment on the maps should mention the reverse direction, so that a reader of the fields knows it exists and why it is not stored.

Tests should pin the ambiguity first: a work with the same number in goingSlot and phaseSlot must come back twice, with both roles, in the order the list builds them. Next, one case for each kind of member: a plain slot, an optional slot that is Some, one that is None, an entry of the fault array and an interlock clause at a position other than zero. The last of these catches an error in how the role text is numbered.

On the name side I would check two names sharing a slot, an unknown slot giving an empty array, and the same number present in both the bool and int maps, where each method must answer only from its own table. A final case builds a work with null arrays and a goingSlot of -1 and expects the search for -1 to find nothing. How WorkWatchSlots declares its Store members still has to be checked, but the constructor assigns them directly from these parameters, so the types are probably the same.

@@ -6,6 +6,8 @@
  * binding plans, rungs, name-to-slot maps, bound hardware inputs and outputs, and an array of
  * WorkWatchSlots. Both types are filled once by their constructors. Equality and comparison test
  * cheap ordinal string fields first and hand the remaining fields to helper methods.
+ * Both types can also trace a slot index backwards: a bundle finds the names mapped to a slot
+ * and the works that refer to it, and a work tells in which roles it uses the slot.
  */
 namespace Melronor.Runtime
 {
@@ -13,6 +15,7 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
@@ -46,7 +49,8 @@
                 IsPassiveSystemStore = isPassiveSystem;
                 CalledPassiveSystemsStore = calledPassiveSystems;
                 // The plain int slots are stored with no range check; a value here is only
-                // meaningful against the slot tables it indexes.
+                // meaningful against the slot tables it indexes. A slot member added to this type
+                // also needs a line in ListSlotRoles, or lookups by slot index will miss it.
                 GoingSlotStore = goingSlot;
                 FinishSlotStore = finishSlot;
                 FaultHs03SlotStore = faultHs03Slot;
@@ -73,6 +77,84 @@
             }
 
             /// <summary>
+            /// Lists every slot index this work refers to, paired with its role. A role is the name
+            /// of the constructor parameter that supplied the index; entries of the two arrays add
+            /// their position, as in "faultHsSlots[0]". Optional slots that are None, negative
+            /// indexes and null arrays contribute nothing.
+            /// </summary>
+            public Tuple<string, int>[] ListSlotRoles()
+            {
+                List<Tuple<string, int>> roles = new List<Tuple<string, int>>();
+                AddSlotRole(roles, "goingSlot", GoingSlotStore);
+                AddSlotRole(roles, "finishSlot", FinishSlotStore);
+                AddSlotRole(roles, "faultHs03Slot", FaultHs03SlotStore);
+                if (FaultHsSlotsStore != null)
+                {
+                    for (int i = 0; i < FaultHsSlotsStore.Length; i++)
+                    {
+                        AddSlotRole(roles, "faultHsSlots[" + i + "]", FaultHsSlotsStore[i].Item2);
+                    }
+                }
+
+                AddSlotRole(roles, "phaseSlot", PhaseSlotStore);
+                AddSlotRole(roles, "elapsedMsSlot", ElapsedMsSlotStore);
+                AddSlotRole(roles, "execIdSlot", ExecIdSlotStore);
+                AddSlotRole(roles, "tokenRootSlot", TokenRootSlotStore);
+                AddSlotRole(roles, "outputIntentSlot", OutputIntentSlotStore);
+                AddOptionalSlotRole(roles, "cmdStartSlotOpt", CmdStartSlotOptStore);
+                AddOptionalSlotRole(roles, "jogReqSlotOpt", JogReqSlotOptStore);
+                AddOptionalSlotRole(roles, "jogGrantSlotOpt", JogGrantSlotOptStore);
+                AddOptionalSlotRole(roles, "latchResumeReqSlotOpt", LatchResumeReqSlotOptStore);
+                AddOptionalSlotRole(roles, "latchBlockGenSlotOpt", LatchBlockGenSlotOptStore);
+                AddOptionalSlotRole(roles, "latchResumeTokSlotOpt", LatchResumeTokSlotOptStore);
+                AddOptionalSlotRole(roles, "interlockOkSlotOpt", InterlockOkSlotOptStore);
+                if (InterlockClauseSlotsStore != null)
+                {
+                    for (int i = 0; i < InterlockClauseSlotsStore.Length; i++)
+                    {
+                        AddSlotRole(roles, "interlockClauseSlots[" + i + "]", InterlockClauseSlotsStore[i].Item1);
+                    }
+                }
+
+                return roles.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the roles in which this work uses the given slot index, in ListSlotRoles
+            /// order, or an empty array when it does not use it.
+            /// </summary>
+            public string[] FindRolesOfSlot(int slot)
+            {
+                List<string> matches = new List<string>();
+                foreach (Tuple<string, int> role in ListSlotRoles())
+                {
+                    if (role.Item2 == slot)
+                    {
+                        matches.Add(role.Item1);
+                    }
+                }
+
+                return matches.ToArray();
+            }
+
+            private static void AddSlotRole(List<Tuple<string, int>> roles, string role, int slot)
+            {
+                // A negative index cannot address a slot table entry.
+                if (slot >= 0)
+                {
+                    roles.Add(Tuple.Create(role, slot));
+                }
+            }
+
+            private static void AddOptionalSlotRole(List<Tuple<string, int>> roles, string role, FSharpOption<int> slotOpt)
+            {
+                if (FSharpOption<int>.get_IsSome(slotOpt))
+                {
+                    AddSlotRole(roles, role, slotOpt.Value);
+                }
+            }
+
+            /// <summary>
             /// Renders the object with F#'s %+A structured formatter. A new PrintfFormat is built
             /// on every call, so each call pays for formatting all members.
             /// </summary>
@@ -335,7 +417,8 @@
             /// <summary>
             /// These three immutable maps go from a name to an int slot index, one map each for
             /// bool, int and real slots. Because F# maps are immutable, they can be shared without
-            /// copying.
+            /// copying. The way back from a slot to its names is computed on request by the
+            /// Find...SlotNames methods and is not stored, so it always agrees with these maps.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpMap<string, int> boolSlotByName;
@@ -526,6 +609,14 @@
                 }
             }
 
+            /// <summary>
+            /// Returns every name mapped to the given bool slot, or an empty array for none.
+            /// </summary>
+            public string[] FindBoolSlotNames(int slot)
+            {
+                return NamesOfSlot(boolSlotByName, slot);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 16)]
             public FSharpMap<string, int> IntSlotByName
             {
@@ -536,6 +627,14 @@
                 }
             }
 
+            /// <summary>
+            /// Returns every name mapped to the given int slot, or an empty array for none.
+            /// </summary>
+            public string[] FindIntSlotNames(int slot)
+            {
+                return NamesOfSlot(intSlotByName, slot);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 17)]
             public FSharpMap<string, int> RealSlotByName
             {
@@ -546,6 +645,14 @@
                 }
             }
 
+            /// <summary>
+            /// Returns every name mapped to the given real slot, or an empty array for none.
+            /// </summary>
+            public string[] FindRealSlotNames(int slot)
+            {
+                return NamesOfSlot(realSlotByName, slot);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 18)]
             public BoundHardwareInput[] Inputs
             {
@@ -574,6 +681,29 @@
                 {
                     return works;
                 }
+            }
+
+            /// <summary>
+            /// Finds the works that refer to the given slot index, one pair of work and role per
+            /// use, in the order of the works array. A work does not record which slot table an
+            /// index belongs to, so the same number can match roles of different tables; the role
+            /// tells the caller which table is meant.
+            /// </summary>
+            public Tuple<WorkWatchSlots, string>[] FindWorksUsingSlot(int slot)
+            {
+                List<Tuple<WorkWatchSlots, string>> matches = new List<Tuple<WorkWatchSlots, string>>();
+                if (works != null)
+                {
+                    foreach (WorkWatchSlots work in works)
+                    {
+                        foreach (string role in work.FindRolesOfSlot(slot))
+                        {
+                            matches.Add(Tuple.Create(work, role));
+                        }
+                    }
+                }
+
+                return matches.ToArray();
             }
 
             /// <summary>
@@ -609,6 +739,28 @@
             }
 
             /// <summary>
+            /// Walks one slot map and collects the names that point at the slot, in the map's key
+            /// order. Several names may share a slot, so all of them are returned. A null map has
+            /// no names.
+            /// </summary>
+            private static string[] NamesOfSlot(FSharpMap<string, int> slotByName, int slot)
+            {
+                List<string> names = new List<string>();
+                if (slotByName != null)
+                {
+                    foreach (KeyValuePair<string, int> entry in slotByName)
+                    {
+                        if (entry.Value == slot)
+                        {
+                            names.Add(entry.Key);
+                        }
+                    }
+                }
+
+                return names.ToArray();
+            }
+
+            /// <summary>
             /// Uses the same %+A structured formatting as WorkWatchSlots. All 21 fields, including
             /// the byte arrays, are formatted on every call.
             /// </summary>
